The auto-accept countdown in the import confirmation dialog gives no remaining time when the dialog opens. The number appears only after a second has passed, already one lower than the configured timeout, and a timeout of 0 ends on a negative number. The full time should show as soon as the dialog is up, and never go below zero. When the dialog accepts must not change.

The label is written in one spot of the countdown, the tick handler, and there only after timeout has been decremented. OnShown sets the interval to 1000 and starts the timer without touching the label. So for the first second the user sees no remaining time, and the first number to appear is already one short of what was configured. This dialog accepts an import by itself, so the moment it opens is when the user most needs to know how long is left to cancel.

Short timeouts show it best. With a timeout of 3 the present lines give no number at first, then 2, 1 and 0, and the dialog accepts on the third tick. With a timeout of 1 the whole wait passes without a number, and the only value ever written is 0, in the same tick that sets DialogResult to OK. With a timeout of 0 the first tick decrements to -1 and formats that into the label just before accepting. After the change, 3 gives 3, 2, 1, 0, a timeout of 1 gives 1 and then 0, and a timeout of 0 stays at 0.

I want the same formatting used at the start and on each tick, so I put it in one small private method that both call. It limits the displayed value with Math.Max and leaves the timeout field alone, because the tick's test for zero or less depends on the real count. Decrementing after the label is written would also make the first number right, but it would still come a second late. Starting the count one higher would delay the acceptance, and TzFormImport passes its timeout in and acts on the DialogResult it gets back, so that timing has to stay.

In OnShown the write belongs after base.OnShown and before the timer starts. Writing it earlier, when ShowDialog stores the seconds, would risk using the format text before it has been localized. By the time the form is shown that has probably happened, though the order in the base form is worth checking. The tick still calls ImportProcess first, then decrements, so the number of ImportProcess calls per countdown is unaffected. The comment in the tick that lists the displayed values becomes incomplete, and the header summary should say that OnShown fills the label, so both need rewording.

A test should pin the label right after the dialog is shown and after each tick for timeouts of 3, 1, 0 and a negative value, expecting the full value first and never anything under 0. It should also confirm that 3 still accepts on the third tick and that 0 or less still accepts on the first. The visible differences are limited to the label: a number during the first second, and 0 where a negative one was written before.

@@ -1,9 +1,9 @@
 /*
  * Hosts an import protocol control in a modal dialog and accepts automatically after a countdown
  * unless the user cancels. ShowDialog puts the control into the panel and stores the seconds;
- * OnShown starts a one-second timer. Each tick runs ImportProcess, counts down, updates the label
- * and sets DialogResult to OK at zero. OnClosed stops the timer, and ShowDialog then detaches the
- * control.
+ * OnShown writes them into the label and starts a one-second timer. Each tick runs ImportProcess,
+ * counts down, updates the label and sets DialogResult to OK at zero. OnClosed stops the timer,
+ * and ShowDialog then detaches the control.
  */
 using System;
 using System.ComponentModel;
@@ -72,6 +72,9 @@
     {
       base.OnShown(e);
 
+      // The first tick comes only after a second, so show the full time right away.
+      ShowRemainingTime();
+
       timer.Interval = 1000;
       timer.Start();
     }
@@ -85,11 +88,20 @@
     {
       protocol.ImportProcess();
       timeout--;
-      label1.Text = string.Format(info, timeout);
-      // With a timeout of 3, the label shows 2, 1, then 0, and the dialog closes on the third
-      // tick. A timeout of 0 or less closes it on the first tick.
+      ShowRemainingTime();
+      // With a timeout of 3, the label starts at 3 and the ticks change it to 2, 1, then 0; the
+      // dialog closes on the third tick. A timeout of 0 or less closes it on the first tick.
       if (timeout <= 0)
         DialogResult = DialogResult.OK;
+    }
+
+    /// <summary>
+    /// Writes the seconds left until the automatic accept into the label. A timeout of 0 or less
+    /// still waits for the first tick; it is displayed as 0, never as a negative number.
+    /// </summary>
+    private void ShowRemainingTime()
+    {
+      label1.Text = string.Format(info, Math.Max(timeout, 0));
     }
 
 
